A client that sets up or tears down several consumers or subscriptions has to make one SOAP call for each, because every such operation accepts exactly one request. Please offer list versions named AddConsumers, RemoveConsumers, AddSubscriptions and RemoveSubscriptions. Each takes a list of the existing requests, handles them in list order and returns the existing responses in matching positions. If a request throws, the run stops there and the fault says which request it was, so the client knows what has already been handled. A missing list is the client's fault; an empty one returns an empty list. The existing operations must not change.

AddConsumer, RemoveConsumer, AddSubscription and RemoveSubscription all have the same shape: one request object comes in, it goes to GenericService with a fixed handler type and false, and one response comes out. That suits a single change, but a client with ten subscriptions to register pays for ten SOAP round trips and has to write the loop and the bookkeeping itself. Nothing in these methods lets it send the work together.

The gap sits in the service surface, not in the handlers. Each handler already knows how to process one request, so what is missing is an operation whose message carries several of them. I therefore keep the request, response and handler types exactly as they are and add operations that accept an array of the existing request type and return an array of the existing response type. A client can reuse the objects it builds today.

The new operations get plural names of their own. Overloading AddConsumer with an array parameter would be legal C#, but ASMX identifies an operation by its message name, so two methods called AddConsumer would collide unless one carried a separate message name. Changing the existing parameter to an array would break every current client. Separate names leave the old signatures and calls alone, and the service description only grows.

Inside each list operation I go through its single counterpart and do not name the handler a second time. AddConsumers runs AddConsumer for each entry, RemoveSubscriptions runs RemoveSubscription, and so on. If someone later points AddConsumer at a different handler, the list version follows without anyone having to remember it. Repeating the three type arguments in a second place would invite the two to drift apart.

The loop itself is the same for all four, so it belongs in one private generic method that takes the operation name, the requests and a delegate for the single operation. I considered making that method call GenericService directly with a handler type parameter, but GenericService probably puts constraints on its type arguments, and I would have to restate them here. A Converter delegate avoids the question: the concrete types are already settled inside the single methods, and the shared loop needs no constraints at all.

Array.ConvertAll would nearly do the job in one line, and for the successful case it gives the same result. What it cannot do is say where it stopped. These operations change stored data, so a failure halfway through is the case that matters most. If the second of three additions throws and the client sees only a general fault, it cannot tell whether to resend all three or just some. So I write the loop out and catch around each entry.

Take AddConsumers with three requests whose second one throws. With today's operations the client makes three calls, gets a response to the first and a fault to the second, and knows where it stands because each call is separate. Under the new loop the first request is handled, the second throws, the third is never started, and the client gets a fault with the message "AddConsumers failed at request 2 of 3." That restores the knowledge it had with separate calls: one is done, two is in doubt, three is untouched. If all three succeed, it gets an array of three responses, where position 0 answers request 0 and so on.

I use SoapException for this because a general exception's text may be replaced by a generic message, depending on the host's error settings, whereas the position has to reach the client. The Protocols namespace is already imported. The caught exception travels as the inner exception, so the cause is kept on the server side. One cost is that a handler which throws a SoapException with its own fault code has that code replaced by the server code on the outer fault. I accept that, since the position is what a list caller needs first.

GenericService may turn some handler failures into an ordinary response instead of letting them escape; that still has to be checked. If it does, the loop sees a normal return and carries on, and the failed entry's response sits in its own position for the client to inspect. That is consistent with the single call, which would hand back the same response. I do not try to interpret responses here, because this class has no knowledge of what their fields mean. There is also no rollback: entries handled before a fault stay handled, and the comments should say so plainly.

The edges are few. An empty array returns an empty array without touching any handler. A request message that omits the list probably arrives as null, and without a check the loop would fail with a null reference that looks like a server bug. I answer it with a client fault saying "AddConsumers needs a list of requests." A null entry inside the list is passed on unchanged, just as a null request to the single operation is today; if that throws, its position is reported. I set no upper limit on the list, since any number I picked would be arbitrary, and very long lists remain bounded by the host's own request limits.

Some comments need to move with this. The opening comment says each operation hands its request straight to GenericService and that no method does work of its own or depends on another, which stops being true once the list operations loop over their counterparts. The remark beside the GetTemplates call says that adding an operation means repeating its pattern, so I narrow it to operations for a new handler. The delegate and exception types also require the System import.

Tests should pin the contract more than the loop. With a list of three, the responses should come back in request order and match what the single operation returns for each request. With a throwing second entry, the fault should name request 2 of 3, the first should have taken effect and the third should not have run. An empty list and a missing list each deserve a case. Finally, comparing the service description before and after should show only additions, with the four single operations keeping their messages.

@@ -1,11 +1,13 @@
 /*
- * Exposes an ASMX SOAP web service in which each operation hands its request straight to
- * Services.ServiceUtil.GenericService. Each call names the request, response and handler types as
- * generic arguments and passes false as the second argument. No method does work of its own, keeps
- * state or depends on another, so calls can arrive in any order. What an operation does is fixed
- * entirely by the handler type it names. Request and response types come partly from Model and
+ * Exposes an ASMX SOAP web service in which each single-request operation hands its request
+ * straight to Services.ServiceUtil.GenericService. Each such call names the request, response and
+ * handler types as generic arguments and passes false as the second argument, and what it does is
+ * fixed entirely by the handler type it names. The operations that take a list of requests run
+ * their single-request counterpart once per entry, in list order. No method keeps state between
+ * calls, so calls can arrive in any order. Request and response types come partly from Model and
  * partly from BLL.AbstractionLayer.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -33,8 +35,8 @@
         public Model.Responses.GetTemplatesResponse GetTemplates(Model.Requests.GetTemplatesRequest request)
         {
             // The three type arguments are request, response and handler, in that order. Adding an
-            // operation means repeating this pattern with a new handler type and the same false
-            // flag.
+            // operation for a new handler means repeating this pattern with that handler type and
+            // the same false flag.
             return Services.ServiceUtil.GenericService<Model.Requests.GetTemplatesRequest, Model.Responses.GetTemplatesResponse, BLL.AbstractionLayer.GetTemplatesHandler>(request, false);
         }
 
@@ -79,10 +81,26 @@
             return Services.ServiceUtil.GenericService<BLL.AbstractionLayer.AddConsumerRequest, BLL.AbstractionLayer.AddConsumerResponse, BLL.AbstractionLayer.AddConsumerHandler>(request, false);
         }
 
+        /// <summary>
+        /// This and the other list operations go through the single-request method, so both always
+        /// use the same handler. There is no rollback: entries handled before a fault stay handled.
+        /// </summary>
+        [WebMethod(EnableSession = false)]
+        public BLL.AbstractionLayer.AddConsumerResponse[] AddConsumers(BLL.AbstractionLayer.AddConsumerRequest[] requests)
+        {
+            return HandleEach<BLL.AbstractionLayer.AddConsumerRequest, BLL.AbstractionLayer.AddConsumerResponse>("AddConsumers", requests, AddConsumer);
+        }
+
         [WebMethod(EnableSession = false)]
         public BLL.AbstractionLayer.RemoveConsumerResponse RemoveConsumer(BLL.AbstractionLayer.RemoveConsumerRequest request)
         {
             return Services.ServiceUtil.GenericService<BLL.AbstractionLayer.RemoveConsumerRequest, BLL.AbstractionLayer.RemoveConsumerResponse, BLL.AbstractionLayer.RemoveConsumerHandler>(request, false);
+        }
+
+        [WebMethod(EnableSession = false)]
+        public BLL.AbstractionLayer.RemoveConsumerResponse[] RemoveConsumers(BLL.AbstractionLayer.RemoveConsumerRequest[] requests)
+        {
+            return HandleEach<BLL.AbstractionLayer.RemoveConsumerRequest, BLL.AbstractionLayer.RemoveConsumerResponse>("RemoveConsumers", requests, RemoveConsumer);
         }
 
         [WebMethod(EnableSession = false)]
@@ -92,9 +110,21 @@
         }
 
         [WebMethod(EnableSession = false)]
+        public BLL.AbstractionLayer.AddSubscriptionResponse[] AddSubscriptions(BLL.AbstractionLayer.AddSubscriptionRequest[] requests)
+        {
+            return HandleEach<BLL.AbstractionLayer.AddSubscriptionRequest, BLL.AbstractionLayer.AddSubscriptionResponse>("AddSubscriptions", requests, AddSubscription);
+        }
+
+        [WebMethod(EnableSession = false)]
         public BLL.AbstractionLayer.RemoveSubscriptionResponse RemoveSubscription(BLL.AbstractionLayer.RemoveSubscriptionRequest request)
         {
             return Services.ServiceUtil.GenericService<BLL.AbstractionLayer.RemoveSubscriptionRequest, BLL.AbstractionLayer.RemoveSubscriptionResponse, BLL.AbstractionLayer.RemoveSubscriptionHandler>(request, false);
+        }
+
+        [WebMethod(EnableSession = false)]
+        public BLL.AbstractionLayer.RemoveSubscriptionResponse[] RemoveSubscriptions(BLL.AbstractionLayer.RemoveSubscriptionRequest[] requests)
+        {
+            return HandleEach<BLL.AbstractionLayer.RemoveSubscriptionRequest, BLL.AbstractionLayer.RemoveSubscriptionResponse>("RemoveSubscriptions", requests, RemoveSubscription);
         }
 
         [WebMethod(EnableSession = false)]
@@ -110,5 +140,33 @@
             // served by CreatePreviewHandler rather than a handler named after the method.
             return Services.ServiceUtil.GenericService<Model.Requests.DesignerService.PreviewRequest, Model.Responses.PreviewResponse, BLL.AbstractionLayer.CreatePreviewHandler>(request, false);
         }
+
+        /// <summary>
+        /// Runs a single-request operation over a list, one entry at a time, and returns the
+        /// responses in the same positions. The first entry that throws ends the run, and the
+        /// fault gives its position, counted from 1, so the client knows which entries were handled.
+        /// </summary>
+        private static TResponse[] HandleEach<TRequest, TResponse>(string operation, TRequest[] requests, Converter<TRequest, TResponse> handle)
+        {
+            if (requests == null)
+            {
+                throw new SoapException(operation + " needs a list of requests.", SoapException.ClientFaultCode);
+            }
+
+            TResponse[] responses = new TResponse[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                try
+                {
+                    responses[i] = handle(requests[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new SoapException(operation + " failed at request " + (i + 1) + " of " + requests.Length + ".", SoapException.ServerFaultCode, ex);
+                }
+            }
+
+            return responses;
+        }
     }
 }
